Bringing up a native list browser connection is left entirely to the derived class: it makes the native object, fetches the lock, list, state, value and cursor pointers one by one, and wraps each of them itself. A null pointer goes unnoticed until some later call uses it, and a failure halfway leaves the new native object with nobody to release it. A derived class should be able to get the connection and all five data handles in one step that either succeeds completely or raises a clear error and leaves nothing behind. The existing entry points must keep working unchanged for current callers.

This class only declares entry points. IListbrowserCnctC_new takes the callback struct by reference and hands back a bare IntPtr, and the five getters hand back more bare IntPtr values, with their comment saying that any wrapping is the caller's affair. The constructor has an empty body and creates nothing. So the knowledge of which calls together make a usable connection sits outside the class that declares them.

I know how the derived IListbrowserCnct deals with this: it wraps the result of IListbrowserCnctC_new in a HandleRef stored as m_hndl, then does the same for the lock, list, state, value and cursor getters in turn. Those steps work when every call succeeds. They do not compare any of the returned pointers with IntPtr.Zero, and a HandleRef accepts a zero pointer without complaint.

Two things can go wrong. The first is a null result. If the native constructor returns nothing, the getters are called with a null self, which probably ends in an access violation rather than a managed exception. If a single getter returns nothing, the damage shows up only when that handle is used, far from its cause. The second is an exception in the middle, for instance an EntryPointNotFoundException because the installed lanlador.dll lacks one of the getters. By then the native connection exists, and whether it is ever released depends on what the derived class does after its constructor has thrown.

I want the whole bring-up to live next to the declarations it depends on. A small protected struct, IListbrowserPartsC, carries the six HandleRef values, and a protected instance method, CreateParts, fills it. An instance method suits this better than a static one because the HandleRef wrappers need an owner, and the derived class already passes this for that purpose. The field for the lock is called lck, since lock is a C# keyword and join_readres already uses that spelling for its argument.

I considered doing this in the constructor, but it takes no callback struct, and the derived class relies on it creating nothing. Changing the getters to return something typed or checked would break every caller that wraps an IntPtr today. Both would force a change on code that works, so the declarations stay exactly as they are and the new path is something a derived class opts into. Until IListbrowserCnct moves over to it, its own behaviour does not change at all, and that move is a separate step.

Take a concrete case: IListbrowserCnctC_new returns 0x1000, four getters return valid pointers, and IListbrowserCnctC_getState returns zero. With the calls made one by one as today, the state handle is a HandleRef around zero and construction finishes as if all were well. With CreateParts, the zero stops at WrapPart, which throws an InvalidOperationException saying "list browser connection has no state data"; the catch block passes 0x1000 to IListbrowserCnctC_delete and rethrows. When all five getters return valid pointers, the struct holds 0x1000 and those five pointers, each owned by this, which are the same values the separate calls give.

The order inside CreateParts matters. The check on the result of IListbrowserCnctC_new comes before the try block, because with a zero pointer there is nothing to delete and no getter may run. Every getter call after that sits inside the try, and the catch is deliberately untyped so that a missing entry point is cleaned up just like a null pointer. The original exception continues to the caller with its type and message intact. On success nothing is deleted, and releasing the connection through IListbrowserCnctC_delete remains the duty of the derived class. The default value data from IListbrowserCnctC_getValuedef stays out of the struct: the derived class reads it on demand rather than at construction, so gathering it here would change when it is fetched. Its comment should say so, and the comments on IListbrowserCnctC_new and the getters should point to the combined step.

Two points still need checking when the derived class adopts this. The callback struct probably holds delegates, so it must stay in a field for as long as the native object lives, just as it must with a direct call. And if CreateParts throws inside a constructor, a finalizer may still run with a default handle, so its release path has to tolerate a zero pointer.

A test should use a stub lanlador.dll that counts live connections. It should pin that a healthy stub gives six nonzero handles owned by the instance and one live connection; that a null from any one getter gives the exception naming that part and a live count of zero; and that a null from the native constructor throws without any getter or delete call being made.

@@ -3,21 +3,35 @@
  * every call except _new takes the native object as a HandleRef. Nine request calls, among them
  * join, release and the two queries, return an int, and matching _readres calls take
  * caller-supplied handles for their results. Five getters return raw pointers for the lock, list,
- * state, value and cursor data.
+ * state, value and cursor data. CreateParts makes the native object and collects those five
+ * pointers, wrapped, in one step that either succeeds completely or leaves nothing behind.
  */
 using System; using System.Runtime.InteropServices; using System.Text;
 namespace lanlador {
 public class IListbrowserCnctC	: CommCnct {
 	/// <summary>
+	/// The native connection and the handles of its five data members, as CreateParts returns them.
+	/// The data belongs to the connection; only hndl is ever passed to _delete.
+	/// </summary>
+	protected struct IListbrowserPartsC {
+		public HandleRef hndl;
+		public HandleRef lck;
+		public HandleRef list;
+		public HandleRef state;
+		public HandleRef value;
+		public HandleRef cursor;
+	}
+	/// <summary>
 	/// Takes the callback struct by reference and returns a pointer to the new native connection,
-	/// which _delete later releases.
+	/// which _delete later releases. The pointer is unchecked; CreateParts checks it.
 	/// </summary>
 	[DllImport("lanlador.dll", EntryPoint="IListbrowserCnctC_new", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	protected static extern IntPtr IListbrowserCnctC_new(ref IListbrowserCallbC cb);
 	[DllImport("lanlador.dll", EntryPoint="IListbrowserCnctC_delete", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	protected static extern void IListbrowserCnctC_delete(HandleRef self);
 	/// <summary>
-	/// Returns a raw pointer; nothing in this class wraps or frees it.
+	/// Returns a raw pointer; nothing in this class wraps or frees it. It is read on demand and is
+	/// not among the handles that CreateParts collects.
 	/// </summary>
 	[DllImport("lanlador.dll", EntryPoint="IListbrowserCnctC_getValuedef", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	protected static extern IntPtr IListbrowserCnctC_getValuedef(HandleRef self);
@@ -66,6 +80,7 @@
 	protected static extern void IListbrowserCnctC_query_value_readres(HandleRef self, HandleRef qryres);
 	/// <summary>
 	/// These five getters return untyped IntPtr values and leave any wrapping to the caller.
+	/// CreateParts is such a caller: it reads all five and rejects a null pointer.
 	/// </summary>
 	[DllImport("lanlador.dll", EntryPoint="IListbrowserCnctC_getLock", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	protected static extern IntPtr IListbrowserCnctC_getLock(HandleRef self);
@@ -82,5 +97,33 @@
 	/// </summary>
 	public
 	IListbrowserCnctC() { }
+	/// <summary>
+	/// Creates the native connection and wraps it and its five data pointers, with this object as
+	/// the owner. If any of them is missing, the connection is deleted again and the exception
+	/// goes to the caller. On success the caller must release hndl with _delete.
+	/// </summary>
+	protected IListbrowserPartsC CreateParts(ref IListbrowserCallbC cb) {
+		IListbrowserPartsC parts = new IListbrowserPartsC();
+		IntPtr ptr = IListbrowserCnctC_new(ref cb);
+		if (ptr == IntPtr.Zero)
+			throw new InvalidOperationException("lanlador.dll created no list browser connection");
+		parts.hndl = new HandleRef(this, ptr);
+		try {
+			parts.lck = WrapPart(IListbrowserCnctC_getLock(parts.hndl), "lock");
+			parts.list = WrapPart(IListbrowserCnctC_getList(parts.hndl), "list");
+			parts.state = WrapPart(IListbrowserCnctC_getState(parts.hndl), "state");
+			parts.value = WrapPart(IListbrowserCnctC_getValue(parts.hndl), "value");
+			parts.cursor = WrapPart(IListbrowserCnctC_getCursor(parts.hndl), "cursor");
+		} catch {
+			IListbrowserCnctC_delete(parts.hndl);
+			throw;
+		}
+		return parts;
+	}
+	private HandleRef WrapPart(IntPtr ptr, string name) {
+		if (ptr == IntPtr.Zero)
+			throw new InvalidOperationException("list browser connection has no " + name + " data");
+		return new HandleRef(this, ptr);
+	}
 }
 } // namespace lanlador
